A free text order line carries a quantity, a unit price and a unit discount, but the discount is only text, either a plain value or a percentage ending in %. Anyone who wants the discount as an amount, the price after discount or the worth of the line has to interpret that text alone, and two readers can easily disagree. The line itself should be able to answer these three questions, for whichever number format the caller works in. It should give no answer rather than a wrong one when its data does not support one. Existing fields and the serialized contract must stay unchanged.

The present line type describes a discount but does not interpret it. `UnitDiscount` is a string, and its comment gives the whole rule: a value, or a percentage when it ends with %. Nothing beside the property applies that rule, so it exists only as a sentence. Any code that wants a number has to look for the suffix, strip it, parse the rest and decide what the percentage is taken from.

The field itself should stay as text. Server-side validation already reads `UnitDiscount` as it stands, along with `UnitPrice` and `SellingPriceUnit`, and the property is a `DataMember`, so changing its type or normalising it in the setter would alter what existing callers send and receive. I want to add a reading of the text next to it and leave the stored value alone.

Three questions follow naturally from the fields: how much comes off one unit, what one unit costs after that, and what the whole line is worth. Each builds on the one before, so I make them three small methods in that order: `GetUnitDiscountAmount`, `GetDiscountedUnitPrice` and `GetLineValue`. The parsing rule then lives in the first one only, and the others cannot drift away from it.

I choose methods rather than read-only properties. The properties here carry `DTOField` attributes, and some code probably walks the properties of these types by reflection; a calculated property could turn up there as a field that cannot be written. A method avoids that question, and since it has no `DataMember` it adds nothing to the contract. It also lets the caller pass a format provider, which a property cannot take.

That provider matters because the text holds no hint of the culture it was typed in. The caller knows where the order came from and the line does not. I therefore require the argument, and passing null gives the current culture, which is what `decimal.TryParse` already does with a null provider. Fixing on the invariant culture would be simpler, but it would misread or refuse discounts typed with a decimal comma.

Take a line with a `UnitPrice` of 80, a `UnitDiscount` of "12.5%" and a `LineQuantity` of 3, read with an English format. Today the discount property gives back "12.5%" and the arithmetic is left to the reader. With the new methods the discount amount is 10, the discounted unit price is 70 and the line value is 210. With "5" instead, the suffix is absent, so the amount is 5, the price 75 and the value 225.

The accepted number styles need some care. `NumberStyles.Number` is the obvious choice, but it allows thousands separators, and .NET does not check where they fall. Under an English format "12,5%" would be read as 125 percent, turning a price of 80 into minus 20. I leave thousands out, so that text is not understood and the answer is null. The cost is that "1,250.00" is refused too, which I accept because a refusal is visible and a discount ten times too large is not.

Missing and unreadable discounts have to be kept apart. Blank text means there is no discount, so the amount is zero and the discounted price equals the unit price. Text such as "ten" gives null, and the null carries through the nullable arithmetic to the other two results. Treating it as zero would quietly quote full price for a line that was meant to be reduced.

A missing price behaves differently for the two kinds of discount. A fixed discount of "5" is still 5 without a price, but "10%" of nothing known has no amount, so the first method returns null there. The discounted price is null in both cases. `UnitPrice` is virtual, and the methods read it through the property, so a derived line that holds its price another way gets results based on what its override returns.

The line value has a further trap in the units. The type has both a selling unit, `Unit`, and a pricing unit, `SellingPriceUnit`. If a line sells 3 boxes and the price is per item, 3 times the price is simply wrong, and I find no conversion factor on the line to correct it with. So `GetLineValue` returns null when a pricing unit is named and differs from the selling unit, ignoring case. When the pricing unit is blank I take the price to be per selling unit; whether stock lines fall back to some other default pricing unit still has to be checked.

I do not round or clamp anything. How many decimals a price carries is probably a setting of the order's currency, and rounding the unit price before multiplying would change the line total. A discount greater than the price gives a negative result, and a negative discount raises the price. Judging those is validation work, and hiding them here would only make them harder to notice. Tax is left out of the calculation as well, and the comment says so.

The quantity is a double, so it has to be cast to decimal before it meets the price. The cast keeps about fifteen significant digits, so ordinary quantities such as 0.1 come out cleanly. A quantity that is not a number or is far out of range makes the cast throw an `OverflowException`. I leave that in place and document it, since such a quantity is broken data and not a missing value. The comments on the price, pricing unit and discount also need to point to the new behaviour.

Tests can use a minimal derived line. They should pin the two worked examples, a blank discount, unreadable text, "12,5%" under both an English and a German format, and a percentage with surrounding spaces. They should also cover a percentage without a price, a missing quantity, matching units in different case, and differing units. One more should serialize a line and confirm that `UnitDiscount` goes out as the text it was given and that no calculated amount appears beside it.

@@ -3,9 +3,12 @@
  * unit and price fields, tax identification, delivery dates and picking and despatch comments. All
  * scalar values are nullable auto-properties with no checks of their own. The nominal and project
  * analysis objects live in backing fields and are created on first read, so code can set their
- * members without a null check.
+ * members without a null check. Three methods read the price, discount and quantity and return
+ * the discount per unit, the discounted unit price and the line value. They store nothing and are
+ * not part of the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Prilelia.DTO.Base.Attributes;
 
@@ -27,6 +30,18 @@
         private ProjectAccountingDTO _projectAccountingDTO;
 
         /// <summary>
+        /// Ending that marks UnitDiscount as a percentage of the unit price.
+        /// </summary>
+        private const string PercentSuffix = "%";
+
+        /// <summary>
+        /// Number format accepted in UnitDiscount. Thousands separators are left out on purpose:
+        /// with them, "12,5" would be read as 125 where the comma is not the decimal separator.
+        /// </summary>
+        private const NumberStyles DiscountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Protected, so only derived line classes are created. It adds no setup and leaves both
         /// analysis fields null until first read.
         /// </summary>
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// Virtual, as is Unit, so derived lines can override how the price and the selling units
-        /// are held.
+        /// are held. The discount and value methods read the price through this property, so they
+        /// work on whatever an override returns.
         /// </summary>
         [DataMember]
         [DTOField("Unit Price")]
@@ -50,6 +66,10 @@
         [DTOField("Selling Units")]
         public virtual string Unit { get; set; }
 
+        /// <summary>
+        /// Unit that UnitPrice is quoted in. When it is named and differs from Unit, GetLineValue
+        /// gives no value, because the line holds no conversion between the two.
+        /// </summary>
         [DataMember]
         [DTOField("Pricing Unit")]
         public string SellingPriceUnit { get; set; }
@@ -59,11 +79,44 @@
         public decimal? UnitCost { get; set; }
 
         /// <summary>
-        /// A value, or a percentage when it ends with %.
+        /// A value, or a percentage when it ends with %. The text is kept as supplied;
+        /// GetUnitDiscountAmount reads it as an amount.
         /// </summary>
         [DataMember]
         [DTOField("Unit Discount")]
         public string UnitDiscount { get; set; }
+
+        /// <summary>
+        /// Works out the discount on one unit from UnitDiscount. A percentage is taken from
+        /// UnitPrice. The result is not rounded.
+        /// </summary>
+        /// <param name="formatProvider">Number format of the text; null for the current culture.</param>
+        /// <returns>
+        /// Zero when there is no discount; null when the text is not a number, or when it is a
+        /// percentage and there is no unit price.
+        /// </returns>
+        public decimal? GetUnitDiscountAmount(IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrWhiteSpace(UnitDiscount))
+            {
+                return 0m;
+            }
+
+            string text = UnitDiscount.Trim();
+            bool isPercentage = text.EndsWith(PercentSuffix, StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                text = text.Substring(0, text.Length - PercentSuffix.Length);
+            }
+
+            decimal discount;
+            if (!decimal.TryParse(text, DiscountStyles, formatProvider, out discount))
+            {
+                return null;
+            }
+
+            return isPercentage ? UnitPrice * discount / 100m : discount;
+        }
 
         /// <summary>
         /// TaxCode, TaxRate and TaxCodeShort carry DTOField but not DataMember. In a DataContract
@@ -133,5 +186,43 @@
             }
             set { _projectAccountingDTO = value; }
         }
+
+        /// <summary>
+        /// Unit price less the unit discount. It is neither rounded nor held at zero, so a discount
+        /// larger than the price gives a negative result.
+        /// </summary>
+        /// <param name="formatProvider">Number format of UnitDiscount; null for the current culture.</param>
+        /// <returns>Null when there is no unit price or the discount cannot be read.</returns>
+        public decimal? GetDiscountedUnitPrice(IFormatProvider formatProvider)
+        {
+            return UnitPrice - GetUnitDiscountAmount(formatProvider);
+        }
+
+        /// <summary>
+        /// Line quantity times the discounted unit price, not rounded and without regard to tax.
+        /// LineQuantity is a double; one outside the range of decimal throws an OverflowException.
+        /// </summary>
+        /// <param name="formatProvider">Number format of UnitDiscount; null for the current culture.</param>
+        /// <returns>
+        /// Null when the quantity or the discounted price is missing, or when the price is quoted in
+        /// a unit other than the selling unit.
+        /// </returns>
+        public decimal? GetLineValue(IFormatProvider formatProvider)
+        {
+            // A blank pricing unit means that the price is per selling unit.
+            if (!string.IsNullOrWhiteSpace(SellingPriceUnit)
+                && !string.Equals(SellingPriceUnit, Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            decimal? discountedPrice = GetDiscountedUnitPrice(formatProvider);
+            if (!LineQuantity.HasValue || !discountedPrice.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)LineQuantity.Value * discountedPrice.Value;
+        }
     }
 }
